Reading an item response fails with an unhelpful ArgumentNullException whenever the document has no "included" member, even for plain items that only need a null tip version. For model items, a missing or duplicated versions resource throws a generic sequence error. It should say which item is affected.

Every lookup of related resources goes straight through `output.Document.Included`. The tip version uses `SingleOrDefault` and the model extension uses `Single`. A JSON:API document may leave out "included" entirely, and then `Included` is probably null. The `SingleOrDefault` call then throws ArgumentNullException before the item is finished. That contradicts the comment next to it, which promises a null `TipVersion` when no included resource matches. Treating an absent included member the same as an empty one keeps that promise. Substituting `Enumerable.Empty<ApiResource>()` once per resource does this, and both lookups can share it. `System.Linq` is already imported, and the included elements are already typed as `ApiResource` in the model branch.

For model items, `Single` with a predicate still reports a bare "Sequence contains no matching element" or "more than one matching element". Nothing in that message ties the failure to an item. I would rather collect the matching versions resources into an array and check that there is exactly one. If there is not, I throw an InvalidOperationException that names the item id and the count found. The exception type stays InvalidOperationException, so any caller that catches it today still does. I keep the single-match requirement and do not relax it to `FirstOrDefault`. A model item without its versions resource cannot be converted by `C4RModelItemResponseMarshaller.Marshall`, and silently returning an unconverted item would hide bad data.

Take a non-model item whose tip is "v1" in a document without "included". Today that input throws ArgumentNullException. Afterwards it yields an item with `TipVersionUrn` from "v1" and a null `TipVersion`. Now take a model item "i1" with two included versions resources whose item relationship points at "i1". Today that throws the generic "more than one matching element" error. Afterwards the message reads "Expected exactly one included versions resource for model item 'i1' but found 2." A model item in a document without "included" now reports "found 0" instead of ArgumentNullException.

Other failures are deliberately left alone. A versions resource lacking an item relationship still throws from the indexer. The outer `Single` over resources also keeps its behaviour. Tests should cover a plain item with no included member, and a model item with zero and with two matching versions resources, checking the message.

@@ -52,16 +52,24 @@
             item.ExtensionType = x.Attributes["extension"]["type"].ToString();
             string tipVersionId = x.Relationships["tip"].Data.Value.Single().Id;
             item.TipVersionUrn = Urn.FromString(tipVersionId);
+            // A document without an included member is treated as having no included resources.
+            var included = output.Document.Included ?? Enumerable.Empty<ApiResource>();
             // A tip id with no matching included resource gives a null TipVersion here rather than
             // an exception.
-            item.TipVersion = output.Document.Included.SingleOrDefault(t => t.Id.Equals(tipVersionId)).MarshalAsVersion();
+            item.TipVersion = included.SingleOrDefault(t => t.Id.Equals(tipVersionId)).MarshalAsVersion();
             if (item.ExtensionType == C4RModelItem.C4RModelExtensionType)
             {
                // Exactly one included versions resource must point back at this item through its
-               // item relationship, or Single throws.
-               ApiResource c4rModelExtResource = output.Document.Included.Single(
-                  y => y.Type == "versions" && y.Relationships["item"].Data.Value.Single().Id == x.Id);
-               item = C4RModelItemResponseMarshaller.Marshall(item, c4rModelExtResource);
+               // item relationship; any other count is reported together with the item id.
+               ApiResource[] c4rModelExtResources = included.Where(
+                  y => y.Type == "versions" && y.Relationships["item"].Data.Value.Single().Id == x.Id).ToArray();
+               if (c4rModelExtResources.Length != 1)
+               {
+                  throw new InvalidOperationException(
+                     $"Expected exactly one included versions resource for model item '{x.Id}' but found {c4rModelExtResources.Length}.");
+               }
+
+               item = C4RModelItemResponseMarshaller.Marshall(item, c4rModelExtResources[0]);
             }
 
             // The null-conditional leaves PathInProject null when the attribute is absent.
